Every cutting-length record is inserted with PI_HMISRNO fixed at "1", so a caller whose record belongs under another value has no way to say so. Let callers of MFG_HMI_SCADA_INSERT_PRC supply that value, while existing calls keep sending "1".

MFG_HMI_SCADA_INSERT_PRC takes its section, cutting length and quantity from the BE object, but PI_HMISRNO is a literal "1" as the first input of that parameter list. The procedure already accepts the value as an input; only this class prevents it from varying. A record that belongs under "2" is therefore stored as if it were "1", and nothing tells the caller.

The most obvious source would be another property on the BE object, like the inputs around it. That would mean changing a class outside this one, and any caller that left the property unset would stop sending "1". An optional second argument would also do, but it changes the signature that already compiled callers bind to. I prefer a two-argument form that does the work, with the one-argument form kept and passing "1" to it. The business layer calls the method with the BE object alone and returns its string, so that call keeps compiling and sends what it sends today.

With the present lines, a BE object whose SECTION_NO is "S10" sends PI_HMISRNO "1" and PI_SECTIONID "S10", whatever the caller intends. Afterwards the same one-argument call sends exactly those values, while passing "2" as the second argument sends "2" and "S10". The parameter keeps its name, its string type and its place ahead of PI_SECTIONID, which matters if the helper binds by position. I do not check the supplied text: null or an unknown value goes to the procedure as given, like the other inputs. Whether the procedure accepts values other than "1" still has to be checked on the database side.

The single-argument form must only delegate, so that there is still one parameter list and one locked section to maintain. The comment claiming the literal is always sent becomes false and needs rewording, as does the header's mention of the one write method. A test should pin down that the one-argument call sends "1", that a supplied "2" arrives as PI_HMISRNO, and that both forms return the string from ExecuteNonquery.

@@ -2,7 +2,7 @@
  * Wraps stored procedures in the MFG_CUTTIBG_LENGTH_DP5_SCADA package for cutting-length data.
  * Each read method copies filter values from a BE_MFG_CUTTING_LENGTH_HMI object into parameters on
  * a SqlHelperNonStatic created inside the call. It adds two output parameters and a cursor
- * parameter, runs the procedure and hands back the resulting DataSet. The one write method uses
+ * parameter, runs the procedure and hands back the resulting DataSet. The insert, in both its forms, uses
  * the SQLHelper instance held in a field instead, and locks it while it clears, fills and executes
  * the parameter list. Every method rethrows any exception unchanged, so error handling is left to
  * the caller.
@@ -172,11 +172,22 @@
         }
 
         /// <summary>
+        /// Writes one cutting-length record with PI_HMISRNO sent as "1". Callers that need another
+        /// value use the form that takes it as a second argument.
+        /// </summary>
+        public string MFG_HMI_SCADA_INSERT_PRC(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            return MFG_HMI_SCADA_INSERT_PRC(objBE_MFG_CUTTING_LENGTH_HMI, "1");
+        }
+
+        /// <summary>
         /// Writes one cutting-length record from the BE object through ExecuteNonquery and returns
         /// that call's string result unchanged. It is the only method here that works on the shared
         /// objSqlHelper rather than on a helper of its own.
         /// </summary>
-        public string MFG_HMI_SCADA_INSERT_PRC(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        /// <param name="objBE_MFG_CUTTING_LENGTH_HMI">Record to write.</param>
+        /// <param name="hmiSrNo">Value sent as PI_HMISRNO, passed on without any check.</param>
+        public string MFG_HMI_SCADA_INSERT_PRC(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI, string hmiSrNo)
         {
             // Holding the lock from ClearParameters through ExecuteNonquery stops another caller
             // locking the same object from clearing or adding parameters between these steps.
@@ -190,8 +201,8 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                // PI_HMISRNO is always sent as the literal "1", whatever the BE object holds.
-                objSqlHelper.CreateInParameter("PI_HMISRNO", "1");
+                // PI_HMISRNO comes from the caller's argument, not from the BE object.
+                objSqlHelper.CreateInParameter("PI_HMISRNO", hmiSrNo);
                 objSqlHelper.CreateInParameter("PI_SECTIONID", objBE_MFG_CUTTING_LENGTH_HMI.SECTION_NO);
                 objSqlHelper.CreateInParameter("PI_CUTTINGLENGTH", objBE_MFG_CUTTING_LENGTH_HMI.CUTTINGLENGTH);
                 objSqlHelper.CreateInParameter("PI_QUANTITY", objBE_MFG_CUTTING_LENGTH_HMI.QUANTITY);
